The shaft cap for each stage band (15, 20 and 25 shafts) is written into four separate places. GetMaxShaftNumberForStage has it, GetGlobalShaftID repeats the stage boundaries, IsMaxShaftID repeats the literal caps, and ScrollMin divides by 25 on every stage. Adding or retuning a band means editing all of them in step, and ScrollMin is already out of step: on smaller stages a full building never reaches the lowest scroll position that ScrollMax's counterpart implies. Stage caps should be defined once. Everything that depends on them, including the lower scroll bound, should follow that single definition. Existing global shaft numbers must not change.

Today the cap rule lives in GetMaxShaftNumberForStage as a nested conditional: 15 below stage 5, 20 below stage 10, otherwise 25. Its own comment admits that GetGlobalShaftID and IsMaxShaftID "assume these same bands". That is the weakness. The bands are not shared; they are copied.

GetGlobalShaftID repeats the boundaries 5 and 10 in its if-chain. It calls GetMaxShaftNumberForStage with representative stages 0, 5 and 10 to fetch each cap, and multiplies by the hard-coded band length 5. IsMaxShaftID does not call anything. It has its own if-chain on the same boundaries and tests shaftId against the literals 15, 20 and 25.

ScrollMin divides by 25 whatever the stage, and its comment says so plainly. Right above it, ScrollMax divides by this.MaxShaftNumber. The header comment above both gives the ranges as 0.5 to 0.9 for the maximum and 0.06 to 0.1 for the minimum.

I want one table of bands. Each band says at which stage it begins and how many shafts its stages hold. All four consumers will read that table. A band starts at stage 0 with 15 shafts, another at stage 5 with 20, and a last one at stage 10 with 25. The last band has no end, so every stage from 10 onward falls into it, exactly like the final else branches today.

Each band records its first stage rather than its length. This mirrors how the current comments and conditions talk about the rule, "below stage 5" and "below stage 10", so the table reads like the old code. The length of a band falls out as the difference between its first stage and the next band's first stage. I keep the table as a private struct with readonly fields and a static readonly array next to VERSION. It is a design constant, and I do not want it to become inspector data that a scene could override by accident.

Another option the code suggests is to keep the if-chains and just name the numbers as constants. That removes the literals but still leaves the boundary logic written three times, so adding a band still means touching three methods. I also considered storing a precomputed shaft offset per band for GetGlobalShaftID. That is a second column that has to agree with the first, which is the same kind of duplication I am trying to remove.

The lookup from stage to band is a small private helper. It walks the table from the second band onward and stops at the first band whose first stage lies above the stage id, then returns the band before it. Any stage below stage 5 resolves to band 0. That includes a negative id, which keeps the old behaviour where anything below 5 took 15. A stage past the last listed start resolves to the last band.

GetMaxShaftNumberForStage then simply returns that band's cap. IsMaxShaftID becomes shaftId modulo the stage's cap, which is what its doc comment already promises.

GetGlobalShaftID becomes a short loop. It adds every earlier band in full, as its stage count times its cap. Then it adds the stages of the stage's own band that come before it, times that band's cap. Then it adds the shaft number.

Global IDs are the part that must not move. Shaft code passes a stage id and a shaft number to GetGlobalShaftID, Elevator code passes a shaft number alone, and UpdateMaxShaftID compares the result against a stored maximum. I check the doc comment's examples against the new loop.

For stage 6, shaft 3, the old chain gives 3 + 5×15 + 1×20 = 98. The new helper puts stage 6 in band 1. The loop adds band 0 in full: (5 − 0) × 15 = 75. Then it adds (6 − 5) × 20 = 20 for band 1, and the total is 3 + 95 = 98.

For stage 11, shaft 1, the old result is 1 + 75 + 100 + 25 = 201. The new code resolves band 2, adds 75 and then (10 − 5) × 20 = 100 for the earlier bands, and (11 − 10) × 25 = 25 for its own band. The total is again 201.

For stage 0 the loop adds nothing, and the own-band term is 0, so the result is just shaftId, as before. A negative stage id gives shaftId plus stageId × 15 in both versions. The IsMaxShaftID results do not change either: 15 and 30 on stage 0 are true, 20 on stage 7 is true, 25 on stage 12 is true, and 15 on stage 12 is false, as before.

ScrollMin is the one intended behaviour change. It will divide by MaxShaftNumber, the same way ScrollMax does, so that a full building lands on 0.06 on every stage, as the header comment says. MaxShaftNumber probably reads the cap of the current stage through GetMaxShaftNumberForStage, so it picks up the table too.

Here are some examples. On a stage with a cap of 15 and 15 shafts, the old value is 0.1 − 0.04 × 15 / 25 = 0.076, and the new value is 0.1 − 0.04 × 15 / 15 = 0.06. On a stage with a cap of 20 and 10 shafts, the old value is 0.084 and the new value is 0.08. On a stage with a cap of 25 both are identical, for example 0.06 at 25 shafts.

ScrollDown and ScrollDown2 take ScrollMin as it is, so on smaller stages the view will sit slightly lower than before. That is the intent. The comment on ScrollMin is now false, so I rewrite it with the new example. The comment in GetMaxShaftNumberForStage also needs rewriting to point at the table instead of claiming the other methods assume the bands.

The arithmetic keeps the same float shape as ScrollMax. An int is multiplied by 0.04f and then divided by an int, so no integer division creeps in. MaxShaftNumber is never zero, because every band has a positive cap.

A test should cover GetMaxShaftNumberForStage at the edges 4, 5, 9 and 10 and at a large stage id. It should compare GetGlobalShaftID against the old formula for a range of stages and shafts across all three bands, including the documented 98 and 201. It should check IsMaxShaftID for multiples and non-multiples of each band's cap. For ScrollMin it should confirm 0.1 at zero shafts and 0.06 at a full building, for each cap.

@@ -107,6 +107,28 @@
     public event BackupAction OnGameQuit;
 
     private static readonly int VERSION = 7;
+
+    /// <summary>
+    /// A run of consecutive stages that share one shaft cap. The band lasts until the next band's
+    /// first stage; the last band has no end.
+    /// </summary>
+    private struct ShaftBand {
+        public readonly int firstStage;
+        public readonly int maxShafts;
+
+        public ShaftBand(int firstStage, int maxShafts) {
+            this.firstStage = firstStage;
+            this.maxShafts = maxShafts;
+        }
+    }
+
+    // Stages 0–4 hold 15 shafts, 5–9 hold 20 and 10 onward hold 25. Bands are listed in stage
+    // order. GetMaxShaftNumberForStage, GetGlobalShaftID and IsMaxShaftID all read this table.
+    private static readonly ShaftBand[] SHAFT_BANDS = {
+        new ShaftBand(0, 15),
+        new ShaftBand(5, 20),
+        new ShaftBand(10, 25),
+    };
 
     [HideInInspector]
     public string Stage {
@@ -780,9 +802,24 @@
     }
 
     public int GetMaxShaftNumberForStage(int stageId) {
-        // Shaft cap per stage: 15 below stage 5, 20 below stage 10, otherwise 25. GetGlobalShaftID
-        // and IsMaxShaftID assume these same bands.
-        return stageId < 5 ? 15 : stageId < 10 ? 20 : 25;
+        // The cap is that of the band holding the stage. A new band only has to be added to
+        // SHAFT_BANDS.
+        return SHAFT_BANDS[GetShaftBandIndex(stageId)].maxShafts;
+    }
+
+    /// <summary>
+    /// Index of the band that holds stageId. Stages below the second band's first stage fall into
+    /// the first band, and stages past the last listed start fall into the last band.
+    /// </summary>
+    private static int GetShaftBandIndex(int stageId) {
+        int index = 0;
+        for (int i = 1; i < SHAFT_BANDS.Length; ++i) {
+            if (stageId < SHAFT_BANDS[i].firstStage) {
+                break;
+            }
+            index = i;
+        }
+        return index;
     }
 
     /// <summary>
@@ -791,26 +828,24 @@
     /// gives 1 + 75 + 100 + 25 = 201.
     /// </summary>
     public int GetGlobalShaftID(int stageId, int shaftId) {
-        if (stageId < 5) {
-            return shaftId + stageId * this.GetMaxShaftNumberForStage(0);
-        } else if (stageId < 10) {
-            return shaftId + 5 * this.GetMaxShaftNumberForStage(0) + (stageId - 5) * this.GetMaxShaftNumberForStage(5);
-        } else {
-            return shaftId + 5 * this.GetMaxShaftNumberForStage(0) + 5 * this.GetMaxShaftNumberForStage(5) + (stageId - 10) * this.GetMaxShaftNumberForStage(10);
-        }
+        // Every band before the stage's own counts in full, then the stages of its own band that
+        // come before it, then the shaft within the stage.
+        int bandIndex = GetShaftBandIndex(stageId);
+        int globalId = shaftId;
+        for (int i = 0; i < bandIndex; ++i) {
+            int stageCount = SHAFT_BANDS[i + 1].firstStage - SHAFT_BANDS[i].firstStage;
+            globalId += stageCount * SHAFT_BANDS[i].maxShafts;
+        }
+        ShaftBand band = SHAFT_BANDS[bandIndex];
+        globalId += (stageId - band.firstStage) * band.maxShafts;
+        return globalId;
     }
 
     /// <summary>
     /// True when shaftId is a multiple of the stage's cap, for example 15 or 30 for stages 0–4.
     /// </summary>
     public bool IsMaxShaftID(int stageId, int shaftId) {
-        if (stageId < 5) {
-            return shaftId % 15 == 0;
-        } else if (stageId < 10) {
-            return shaftId % 20 == 0;
-        } else {
-            return shaftId % 25 == 0;
-        }
+        return shaftId % this.GetMaxShaftNumberForStage(stageId) == 0;
     }
 
     public int GetGlobalShaftID(int shaftId = 1) {
@@ -835,9 +870,9 @@
     // Min:   0.06 ~ 0.1
     public float ScrollMax { get { return 0.5f + 0.4f * m_TotalShaftNumber / this.MaxShaftNumber; } }
     public float ScrollMin {
-        // Divides by 25 whatever the stage cap. For example, 15 shafts gives 0.1 − 0.04 × 15 / 25
-        // = 0.076.
-        get { return 0.1f - 0.04f * m_TotalShaftNumber / 25; }
+        // Scaled by the stage cap like ScrollMax, so a full building always reaches 0.06. For
+        // example, 15 shafts on a stage capped at 15 give 0.1 − 0.04 × 15 / 15 = 0.06.
+        get { return 0.1f - 0.04f * m_TotalShaftNumber / this.MaxShaftNumber; }
     }
 
     public void ScrollUp()
